When a message is created from an activation, the numbers on its template are converted one at a time, in between changes to the model. A malformed destination order fails only after a collaboration link may already have been added. A malformed source or destination activation order fails only after other messages have been renumbered. Either way a half-finished interaction can be left behind. A malformed destination order should be refused before any link is created, and any malformed number should be refused before anything is renumbered. The exception type and all results for well-formed templates must stay as they are.

The trouble here is ordering, not arithmetic. Each conversion in this class sits right where its number is needed, and by then earlier steps have already changed the model. A text that is not a number therefore surfaces as a FormatException from the middle of a sequence whose first half has taken effect.

Create is the first case. It checks whether a collaboration link joins the two objects and, if not, adds one through createChildEntity. Only then does it call CreateMessage, which reads "Destination_Order" and converts it. If that text is malformed, the link exists and the message does not.

BeforeCommit has the same shape with wider reach. It converts "@ChainNumber" and "@OrderNumber" first, then calls ValidateMessageChainNumbers on the whole interaction, or the order and statement variants on the containing object. After that it converts "Source_Order" for chain messages, and later still "Destination_Order" for both kinds. A bad value in either of those two stops the method once the neighbours have been handled, and for a bad destination order the source activation may have been renumbered too.

Take a template with "@ChainNumber" "2" and "Source_Order" "x". Under the present lines chainNumber is 2, isChainMessage is true, the interaction is validated against 2, and only then does Convert.ToInt32 throw on "x". Under the new lines the same FormatException is thrown while the numbers are being collected, so ValidateMessageChainNumbers is never reached and the interaction keeps its numbering.

For Create, take "Destination_Order" "x", no "DSElement", and two objects without a link. Today the link is created and the conversion then throws. Afterwards the conversion comes first, so the exception arrives while the objects are still unconnected. A well-formed "4" goes through both versions alike: it becomes 4, is handed to CreateDestinationActivation by ref, and the resulting value is written back to the template.

Whether the surrounding framework rolls back after an exception still has to be checked. I do not want to depend on it. Converting before changing costs nothing, and it is right with or without a rollback.

For BeforeCommit I prefer one small private nested class that reads every number the method needs. The cheaper way is to move the two late conversions up a few lines, but that leaves six loose locals in a long method, and the next person to add a number can easily convert it late again. With MessageNumbers built in one place, everything after its construction works on integers that are already valid, and the rule is visible in the structure. The class stays private because nothing outside has a reason to use it.

I also consider swallowing bad values, for instance treating "x" as 0. That would avoid the half-done state, but it would quietly create a message with the wrong position, and callers that get a FormatException today would stop getting one. Refusing earlier with the same exception is the smaller change in behaviour. What a caller can notice is only the moment of the failure and the absence of leftovers.

The defaults need care, because two of them differ. In BeforeCommit a missing order becomes 0, since Convert.ToInt32 gives 0 for a null string, and 0 skips the activation. In the creation path a missing "Destination_Order" is passed on as -1, not 0. I keep that null check and the -1 when the conversion moves into Create, because CreateDestinationActivation probably distinguishes the two.

Reading earlier must not mean reading more. Today "Source_Order" is looked at only for chain messages, so an order-based message with rubbish there is accepted. If the new class converted it unconditionally, that template would start failing, so the conversion stays behind IsChainMessage and SourceOrder otherwise keeps its default of 0. Likewise, when neither "@ChainNumber" nor "@OrderNumber" is present, BeforeCommit returns without touching the two activation orders. The constructor therefore stops before converting anything, and IsEmpty tells the method to return. In Create, a message with "DSElement" does not have its destination order converted, and that also remains so.

The kind of message is decided as before: a chain number other than 0 makes it a chain message. With "@OrderNumber" "3" alone, ChainNumber is 0, OrderNumber is 3, and the containing object is validated with 3 just as today. If both texts are given, both are still converted, and a nonzero chain number still wins. The number finally stored on the new message is the original text, not the integer, so I keep both strings in the class; a value like "03" should be stored as "03" and not as "3".

I leave the base call in BeforeCommit ahead of the reading. The base class may fill in template values, and taking the numbers before it could miss those. The promise is thus precise: nothing is renumbered by this method until every number has converted. It does not claim that the base step is undone. For the same reason I do not try to check all numbers already in Create, since BeforeCommit has to read the template again anyway, and the destination order it sees has usually been rewritten by CreateMessage in between.

CreateMessage gets the converted order as a parameter. It is a private method, so that signature change reaches only Create. The performer is registered for creating a "Message Link" on an "Activation" through its parameterless constructor, which is untouched, so the registration keeps compiling and behaving as it does. The comments that describe where the conversion happens have to move along with it, in particular the summary that speaks of a missing "Destination_Order" being passed as -1.

Tests should pin the order of events. With an unlinked pair and "Destination_Order" "x", Create throws FormatException and the source object gains no collaboration link. With "@ChainNumber" "2" and a malformed "Source_Order", or a malformed "Destination_Order" on a reinstantiated message, BeforeCommit throws and the other messages keep their numbers. On the accepting side, an order-based message with a malformed "Source_Order" still goes through, a template with neither number is still left alone after the base call, and well-formed chain and order templates give the same numbering as today.

@@ -103,14 +103,23 @@
 			Entity sourceObject = (Entity) InteractionModelUtil.FindParentByMetaclass(parent, "Object", false);
 			Entity destinationObject = (Entity) InteractionModelUtil.FindParentByMetaclass(destination, "Object", true);
 			
+			// The destination order is converted before the collaboration link is created, so that
+			// a malformed one leaves no link behind. It is not converted for a message that is
+			// reinstantiated from sequence.
+			bool isReinstantiation = template.getObjectPropertyValue("DSElement") != null;
+			string destOrderNumberStr = template.getPropertyValue("Destination_Order");
+			int destOrderNumber = -1;
+			if(isReinstantiation == false && destOrderNumberStr != null)
+				destOrderNumber = Convert.ToInt32(destOrderNumberStr);
+			
 			// A collaboration link is created only when the message is not being reinstantiated
 			// and no link yet joins the two objects.
-			if(template.getObjectPropertyValue("DSElement") == null
+			if(isReinstantiation == false
 			   && InteractionModelUtil.CheckForCollaborationLink(sourceObject, destinationObject) == false)
 				// creates a collab link automatically
 				sourceObject.createChildEntity("Collaboration Link", CreateLinkTemplate(sourceObject, destinationObject));
 			
-			return CreateMessage(parent, childMetaclass, template, source, destination); // creation of Message
+			return CreateMessage(parent, childMetaclass, template, source, destination, destOrderNumber); // creation of Message
 		}
 		
 		protected override void BeforeCommit(Entity newEntity, Entity template)
@@ -135,59 +144,40 @@
 			
             base.BeforeCommit(newEntity, template);
 
-            // The numbers come from the template's "ElementProperties" table, or from an empty
-            // table if there is none. If neither number is present, only the base commit has run.
-            Hashtable properties = (template != null) ? template.getObjectPropertyValue("ElementProperties") as Hashtable : null;
-            if (properties == null)
-                properties = new Hashtable();
-
-            // recupera numeri della generazione
-            string chainNumberStr = properties["@ChainNumber"] as string;
-            string orderNumberStr = properties["@OrderNumber"] as string;
-
-            if (chainNumberStr == null && orderNumberStr == null)
+            // Every number is converted here, before any message or activation is renumbered.
+            // If the template has neither a chain nor an order number, nothing is renumbered.
+            MessageNumbers numbers = new MessageNumbers(template);
+            if (numbers.IsEmpty)
                 return;
 
             Entity containerObject = ((Element) newEntity).getParent();
             InteractionModelUtil.GetPredecessorMessage(containerObject);
 
-            // A missing number becomes 0, and a chain number of 0 marks an order-based message.
-            // For example, with no "@ChainNumber" and "@OrderNumber" "3", isChainMessage is false
-            // and order 3 is validated in the container object. A non-numeric string throws
-            // FormatException.
-            int chainNumber = (chainNumberStr != null) ? Convert.ToInt32(chainNumberStr) : 0;
-            int orderNumber = (orderNumberStr != null) ? Convert.ToInt32(orderNumberStr) : 0;
-            bool isChainMessage = (chainNumber != 0);
-
-            if (isChainMessage)
+            if (numbers.IsChainMessage)
             {
                 // Chain numbers are validated across the whole interaction, while order numbers
                 // and statement order numbers are validated within the containing object.
                 Entity interaction = InteractionModelUtil.GetInteractionContainer(containerObject);
-                InteractionModelUtil.ValidateMessageChainNumbers(interaction, chainNumber, true);
+                InteractionModelUtil.ValidateMessageChainNumbers(interaction, numbers.ChainNumber, true);
             }
             else
             {
-                InteractionModelUtil.ValidateMessageOrderNumbers(containerObject, orderNumber, true);
+                InteractionModelUtil.ValidateMessageOrderNumbers(containerObject, numbers.OrderNumber, true);
                 InteractionModelUtil.ValidateStatementOrderNumbers(containerObject, true);
             }
 
-            int sourceNumber;
-            if(isChainMessage) // then also activations have set their executions
-            {
-	            // Convert.ToInt32 turns a missing string into 0. The source activation is
-	            // renumbered only for chain messages with a positive order.
-	            sourceNumber = System.Convert.ToInt32(template.getPropertyValue("Source_Order"));
-            	if(sourceNumber > 0) // after new model import source order may not have always a value - e.g. for sender
+            if(numbers.IsChainMessage) // then also activations have set their executions
+            {
+            	if(numbers.SourceOrder > 0) // after new model import source order may not have always a value - e.g. for sender
             	{
 	            	Entity source = newEntity.Source as Entity;
-	            	InteractionModelUtil.ValidateActivationOrderNumbers(source, sourceNumber, true);
+	            	InteractionModelUtil.ValidateActivationOrderNumbers(source, numbers.SourceOrder, true);
             	}            		                
             }
             
-            // This reads the value that CreateMessage wrote back into the template. Zero or a
+            // This is the value that CreateMessage wrote back into the template. Zero or a
             // negative value skips renumbering the destination activation.
-            int destinationNumber = System.Convert.ToInt32(template.getPropertyValue("Destination_Order"));
+            int destinationNumber = numbers.DestinationOrder;
             if(destinationNumber > 0) // after new model import destination order may not have always a value - e.g. for sender
             {
             	Entity destination = newEntity.Destination as Entity;
@@ -198,10 +188,10 @@
             {
                 // The number is written on the new message only under the key that matches its
                 // kind. A veto is ignored.
-                if(isChainMessage)
-                    ((PropertyMap) newEntity).setPropertyValue("@ChainNumber", chainNumberStr);
+                if(numbers.IsChainMessage)
+                    ((PropertyMap) newEntity).setPropertyValue("@ChainNumber", numbers.ChainNumberStr);
                 else
-                    ((PropertyMap) newEntity).setPropertyValue("@OrderNumber", orderNumberStr);
+                    ((PropertyMap) newEntity).setPropertyValue("@OrderNumber", numbers.OrderNumberStr);
             }
             catch(VetoException)
             {
@@ -224,24 +214,69 @@
 		}
 		
 		/// <summary>
-		/// A missing "Destination_Order" is passed as -1. CreateDestinationActivation can change it
-		/// through ref, and the result is written back to the template for BeforeCommit. The
-		/// message then targets the returned activation instead of the original destination.
-		/// </summary>
-		UniqueNameDescriptor CreateMessage(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
+		/// Create passes -1 for a missing "Destination_Order". CreateDestinationActivation can
+		/// change the order through ref, and the result is written back to the template for
+		/// BeforeCommit. The message then targets the returned activation instead of the original
+		/// destination.
+		/// </summary>
+		UniqueNameDescriptor CreateMessage(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination, int destOrderNumber)
 		{
 			if(template.getObjectPropertyValue("DSElement") != null) // reinstantiation from sequence
 				return base.Create (parent, childMetaclass, template, source, destination);
 			
-			object destOrderNumberStr = template.getPropertyValue("Destination_Order");
-			int destOrderNumber = -1;
-			if(destOrderNumberStr != null)
-				destOrderNumber = Convert.ToInt32(destOrderNumberStr);
-			
 			Entity destActivation = InteractionModelUtil.CreateDestinationActivation(destination, parent, ref destOrderNumber);
 			template.setPropertyValue("Destination_Order", destOrderNumber.ToString()); // commit order
 			
 			return base.Create (parent, childMetaclass, template, source, destActivation);
 		}
+		
+		/// <summary>
+		/// The numbers a template carries for a new message. The constructor converts all of them,
+		/// so a non-numeric string throws FormatException before anything is renumbered.
+		/// </summary>
+		private class MessageNumbers
+		{
+			// The strings are kept because the new message stores its number as it was given.
+			public readonly string ChainNumberStr;
+			public readonly string OrderNumberStr;
+			public readonly int ChainNumber;
+			public readonly int OrderNumber;
+			public readonly int SourceOrder;
+			public readonly int DestinationOrder;
+			
+			public MessageNumbers(Entity template)
+			{
+				Hashtable properties = (template != null) ? template.getObjectPropertyValue("ElementProperties") as Hashtable : null;
+				if(properties == null)
+					return;
+				
+				// recupera numeri della generazione
+				ChainNumberStr = properties["@ChainNumber"] as string;
+				OrderNumberStr = properties["@OrderNumber"] as string;
+				if(IsEmpty)
+					return;
+				
+				// Convert.ToInt32 turns a missing string into 0.
+				ChainNumber = Convert.ToInt32(ChainNumberStr);
+				OrderNumber = Convert.ToInt32(OrderNumberStr);
+				
+				// Only chain messages renumber the source activation, so the source order of an
+				// order-based message is not read.
+				if(IsChainMessage)
+					SourceOrder = Convert.ToInt32(template.getPropertyValue("Source_Order"));
+				DestinationOrder = Convert.ToInt32(template.getPropertyValue("Destination_Order"));
+			}
+			
+			public bool IsEmpty
+			{
+				get { return ChainNumberStr == null && OrderNumberStr == null; }
+			}
+			
+			// A chain number of 0 marks an order-based message.
+			public bool IsChainMessage
+			{
+				get { return ChainNumber != 0; }
+			}
+		}
 	}
 }
